The "Remettre la suggestion automatique" button removes the stored entries but leaves the grid and totals showing the manual values. The next tick on such a row silently stores them again. It also ignores rows whose cells, rather than the whole row, are selected. Resetting should show the suggestion at once.

The reset handler walks `g.SelectedRows`, removes the matching `FraisJour` from `AppState.Store.Frais`, then calls `AppState.Save()` and `AppState.Reload()`. It never rebuilds the grid. The rows keep their manually entered ticks and amounts, the Origine column still reads "Saisie manuelle", and the totals and summary stay as they were. The comment only promises that the next Render falls back to the suggestion, and nothing triggers that Render.

This is worse than a stale display. Take a day whose manual entry has Decoucher2Repas ticked and 12,00 in Divers. The user resets it, so the store entry is gone, and then ticks RepasMidi on that same row. CellValueChanged finds no stored entry and creates one from `FraisFor`. It then copies every Props and Money value from the row, which still shows Decoucher2Repas and 12,00. The manual values come back, so the reset is undone without any sign. After the fix, the row is rebuilt from the suggestion straight after the reset. The same tick then stores the suggested flags plus RepasMidi.

The handler also only reads `g.SelectedRows`. Ticking a checkbox selects a single cell, and unless the grid is probably in full-row selection, `SelectedRows` is then empty and the button does nothing. I gather the dates from both selected rows and the owning rows of selected cells. I take them from the row `Tag`, which Render always sets to a `DateTime`, and make them distinct so each day is handled once. The fix belongs in the handler rather than in `AppState.Reload`. `Render` is the only code that fills the grid, and it already re-reads `AppState.A` and the store and ends with `UpdateTotals`, so the totals and summary follow too. It has to run after `Reload`, so the suggestions come from the refreshed analysis.

`Render` clears the rows, so the view would otherwise jump back to the first day. I keep `FirstDisplayedScrollingRowIndex` and restore it when it is still within the rows. The save and reload still happen even when nothing is selected, as before. A test should select one cell of a manually edited row, press the button and check that the row's cells match `FraisFor` and that Origine no longer says "Saisie manuelle".

@@ -52,14 +52,23 @@
         Top(Ui.Row(Ui.L("Du"), du, Ui.L("au"), au, Ui.B("Afficher", (_, _) => Render()),
             Ui.B("Remettre la suggestion automatique (lignes sélectionnées)", (_, _) =>
             {
-                foreach (DataGridViewRow r in g.SelectedRows)
+                // A row counts as selected when the row itself is selected or when one of its cells
+                // is, since ticking a box selects only that cell.
+                var jours = g.SelectedRows.Cast<DataGridViewRow>()
+                    .Concat(g.SelectedCells.Cast<DataGridViewCell>().Select(c => c.OwningRow))
+                    .Select(r => r.Tag).OfType<DateTime>().Distinct().ToList();
+                foreach (var d in jours)
                 {
-                    if (r.Tag is not DateTime d) continue;
-                    // Dropping the stored entry makes the next Render fall back to the FraisFor
+                    // Dropping the stored entry makes Render fall back to the FraisFor
                     // suggestion, or to an empty day when there is no service.
                     AppState.Store.Frais.RemoveAll(x => x.Date.Date == d);
                 }
                 AppState.Save(); AppState.Reload();
+                // The grid is rebuilt at once: otherwise it keeps showing the manual values, and
+                // the next edit on such a row would store them again.
+                int haut = g.FirstDisplayedScrollingRowIndex;
+                Render();
+                if (haut >= 0 && haut < g.Rows.Count) g.FirstDisplayedScrollingRowIndex = haut;
             })));
         var help = Ui.L("Cochez / décochez les cases : chaque modification est enregistrée et les totaux en bas se mettent à jour. " +
             "Suggestion automatique : casse-croûte + petit-déjeuner pour chaque service de nuit ; découcher quand le repos qui suit est pris hors domicile. " +
